After a seller is handed the authorization URL, the only way to learn the result is a single check that throws unless access has already been granted. Sellers need time to sign in and agree, so every caller must build its own retry loop around that exception. Callers should be able to wait for the grant up to a time limit they choose, and to cancel the wait. On expiry they should get the same error the single check gives today. An empty reply from the service should count as "not authorized" in both cases, not as a null reference failure.

The authorization flow has two halves here. GetShopAuthrize hands back a code and a URL, and QueryAuthrizeStatus takes the code and says whether the seller has agreed. Between the two a person has to open a page, sign in and consent. Nothing in the class covers that interval, although every use of the flow has to get through it.

QueryAuthrizeStatus asks MemberTool exactly once. If Status is true and Authrized is true it builds a ThirdPartyAccount; otherwise it throws AliApiException with code 201908261532. That suits a button the user presses after finishing in the browser. It suits automatic completion badly, because "the seller is still typing a password" and "the seller never agreed" come out as the same exception. A caller who wants to wait has to catch it, sleep and try again, and must pick an interval and a stopping rule too.

The condition has another flaw that matters more once calls repeat. It reads r.Status first and compares r with null afterwards, so the null test can never help: a null response fails with NullReferenceException on the first operand. The comment above the method promises that any other outcome gives AliApiException. In a one-shot call that is an ugly error; in a wait it would end the whole attempt because of one empty reply. I put the null test first, so both the single check and the wait treat an empty reply as not authorized. This is the one visible change to the existing method, so the request has to name it.

The simplest implementation would be a loop that calls QueryAuthrizeStatus and catches AliApiException. I don't want that. It uses an exception for the ordinary pending state, and it would also swallow any AliApiException that MemberTool itself might raise for a different reason. Instead I move the query into a private FindAuthrizeAccount that returns the account or null. QueryAuthrizeStatus becomes that call plus the throw, and the wait is built on the same call. The two then cannot disagree about what counts as authorized.

Adding a timeout parameter to QueryAuthrizeStatus would be the other obvious shape. I prefer a separate WaitAuthrizeStatus, because blocking for minutes is a very different promise from asking once, and the name should say so. The existing signature also stays exactly as it is, so code that passes only a code keeps compiling and still makes one request.

The failure needs a single source as well. Expiry of the wait and a negative single check mean the same thing to the user, and the present message already tells them to confirm that they signed in on the authorization page and agreed. I therefore build the exception in one small helper, AuthrizeFailed, next to HandleError, which is where the class already turns failures into AliApiException. The three arguments move over unchanged, including the QueryAuthrizeStatus label, so anyone who matches on the code sees the same value from either path.

For the loop itself I query first and pause afterwards. A seller who has already agreed gets an answer with no delay, and a timeout of zero means one query followed by success or the usual error. After a negative answer I compute what is left of the timeout, throw if nothing is, and otherwise pause for three seconds or the remainder, whichever is shorter. Shortening the last pause means there is one more query at about the deadline, so a grant in the final second or two is not missed.

Take a seller who agrees seven seconds after the URL is opened, with a caller that starts checking at once. Under the present lines the query at zero seconds finds Authrized false and throws 201908261532, and the caller is on its own. With a ten second timeout and quick replies, the new lines query at roughly zero, three, six and nine seconds, and the fourth query returns the account with its refresh and access tokens. If the seller never agrees, there is a further query at about ten seconds and then the same 201908261532 error.

The account id sent does not change. For an AccountId of 42 both paths still send 100000042, because the addition of IdPuls moves along with the query. If the response object is null, the single check fails today with NullReferenceException; afterwards it gives the AliApiException, and in a wait it only costs one round.

I measure elapsed time with Stopwatch instead of comparing DateTime values, since a clock adjustment during a wait of several minutes would otherwise stretch or cut it. The limit is not exact to the millisecond. A request already under way is not interrupted, so the method can return later than the timeout by the length of that request. A remainder below one millisecond may also produce one extra query. Neither seems worth more code, but the comment should say that a running query is allowed to finish.

Cancellation matters because the natural caller is probably a window that the user can close. A plain Thread.Sleep would leave the thread waiting out the pause, so I wait on the token's WaitHandle, which wakes at once when cancellation is signalled. The check at the top of the loop then throws OperationCanceledException. If the token is cancelled while a query is running and that query succeeds, the account is still returned; discarding a grant that has just been obtained would help nobody. The shorter overload passes CancellationToken.None, for which the handle is simply never signalled.

A negative timeout is rejected with ArgumentOutOfRangeException before any request goes out. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I don't want an endless wait by default, because the response as used here gives me no way to tell a refusal from a pending state, and a seller who closes the page would leave the loop running for good. For the same reason Status being false does not stop the wait early. Exceptions thrown by MemberTool pass straight through, as they do from the single check, since I have no basis for deciding which of them are temporary.

The method blocks its thread, and its comment has to state that so nobody calls it from a user interface thread by accident. An asynchronous version would only be half asynchronous, as the MemberTool call used here is synchronous. The comments on GetShopAuthrize and at the top of the class should also point to the wait, since that is where someone following the flow starts reading.

Tests should pin the boundaries: zero timeout with a negative reply makes one query and throws code 201908261532; a positive first reply returns without pausing; a negative timeout throws before any query; a token cancelled in advance throws without a query; and cancellation during a pause ends the wait promptly. For the single check, a null reply should now give AliApiException. MemberTool is constructed directly inside the helper, so checking the reply cases probably needs a stubbed service behind it, while the negative timeout and the token cancelled in advance can be tested without one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the Arise channel. They get an authorization code and URL through MemberTool,
- * check whether authorization succeeded, and list the seller's Arise shops through a Miravia
+ * check whether authorization succeeded, wait for the seller to grant it when the caller asks
+ * for that, and list the seller's Arise shops through a Miravia
  * seller client. They also turn error responses into AliApiException, log request and response
  * pairs as JSON, and check that a shop has an access token. GetShops passes the SDK response
  * through HandleError before reading its body. LoginVerifyOnlineShops is static state shared by
@@ -12,7 +13,9 @@
 using MS.Qm.SDK;
 using MS.Miravia.SDK.Api;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System;
 using MS.Miravia.SDK;
 using MS.Miravia.SDK.Dtos;
@@ -30,11 +33,16 @@
         /// sent as 100000042.
         /// </summary>
         const int IdPuls = 100000000;
+        /// <summary>
+        /// Longest pause between two queries while WaitAuthrizeStatus waits for the seller.
+        /// </summary>
+        static readonly TimeSpan AuthrizeQueryInterval = TimeSpan.FromSeconds(3);
         public static ILog Logger = LogProvider.GetCurrentClassLogger();
 
         /// <summary>
         /// Returns a one-entry dictionary that maps the authorization code to the authorization
-        /// URL.
+        /// URL. The seller still has to open that URL and agree; pass the code to
+        /// WaitAuthrizeStatus to wait for that, or to QueryAuthrizeStatus to check only once.
         /// </summary>
         public static Dictionary<string, string> GetShopAuthrize()
         {
@@ -52,17 +60,79 @@
         }
 
         /// <summary>
-        /// Returns the account with its refresh and access tokens only when the response status is
-        /// true and Authrized is true; any other outcome throws AliApiException with a fixed code.
+        /// Asks once. Returns the account with its refresh and access tokens only when the response
+        /// status is true and Authrized is true; any other response, a null one included, throws
+        /// AliApiException with a fixed code.
         /// </summary>
         public static ThirdPartyAccount QueryAuthrizeStatus(string code)
         {
+            var account = FindAuthrizeAccount(code);
+            if (account == null)
+            {
+                throw AuthrizeFailed();
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// Waits for the seller to authorize, without a way to cancel. See the other overload.
+        /// </summary>
+        public static ThirdPartyAccount WaitAuthrizeStatus(string code, TimeSpan timeout)
+        {
+            return WaitAuthrizeStatus(code, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asks repeatedly until the seller has authorized and then returns the account. When the
+        /// timeout runs out first, it throws the same AliApiException as QueryAuthrizeStatus.
+        /// The calling thread is blocked meanwhile, so do not call this from a UI thread.
+        /// </summary>
+        /// <param name="code">The authorization code from GetShopAuthrize.</param>
+        /// <param name="timeout">
+        /// How long to wait. Zero asks exactly once; a negative value is rejected. A query that is
+        /// already running when the time is up is allowed to finish.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early with OperationCanceledException.
+        /// </param>
+        public static ThirdPartyAccount WaitAuthrizeStatus(string code, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var account = FindAuthrizeAccount(code);
+                if (account != null)
+                {
+                    return account;
+                }
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw AuthrizeFailed();
+                }
+                // The last pause is cut to the remaining time, so one more query is made at about
+                // the deadline. Cancellation wakes the pause and is thrown at the top of the loop.
+                var pause = remaining < AuthrizeQueryInterval ? remaining : AuthrizeQueryInterval;
+                cancellationToken.WaitHandle.WaitOne(pause);
+            }
+        }
+
+        /// <summary>
+        /// Makes one query and returns null while the seller has not authorized.
+        /// </summary>
+        static ThirdPartyAccount FindAuthrizeAccount(string code)
+        {
             var r = new MemberTool(string.Empty, false).QueryAliAuthrizeStatus(AppContext.AccountId + IdPuls, code);
-            if (r.Status && r != null && r.Data?.Authrized == true)
-            {
-                return new ThirdPartyAccount(r?.Data?.AuthrizeAccount, r.Data.RefreshToken, r.Data.AccessToken);
-            }
-            throw new AliApiException("QueryAuthrizeStatus", "201908261532", "授权失败，未能获取到授权信息，请确认是否登陆授权页面，并同意授权！");
+            if (r != null && r.Status && r.Data?.Authrized == true)
+            {
+                return new ThirdPartyAccount(r.Data.AuthrizeAccount, r.Data.RefreshToken, r.Data.AccessToken);
+            }
+            return null;
         }
 
         public static List<OnlineShop> GetShops(string accessToken)
@@ -111,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error shared by a single authorization check and a wait that has run out.
+        /// </summary>
+        static AliApiException AuthrizeFailed()
+        {
+            return new AliApiException("QueryAuthrizeStatus", "201908261532", "授权失败，未能获取到授权信息，请确认是否登陆授权页面，并同意授权！");
+        }
+
         public static void LoggerInfo(string apiName, object request, object reponse)
         {
             // A null request or response adds nothing to the line, because string concatenation
